The origin handle's input component offers configurable keys for vertex snapping, but pressing them never does anything. Let a scene opt in so that holding the toggle key and pressing the snapping key flips the editor's snapping mode. Existing scenes must behave as they do today.

VertexSnappingKey defaults to V and VertexSnappingToggleKey to LeftShift, so anyone configuring this component expects Shift+V to do something. It does not, because BeginVertexSnappingAction and VertexSnappingToggleAction both return false outright. Update flips m_editor.Tools.IsSnapping only when both return true, so the keys stay dead unless someone writes a subclass just to read two fields that are already here.

I want those two actions to read their own keys, but only when a new public flag, UseVertexSnappingKeys, is on. Reading the keys unconditionally would be simpler, but OriginHandle adds this component itself, so every origin handle would suddenly react to Shift+V. If another handle's input in the same scene answers the same shortcut, which is probably the case for a position handle, the flag would flip twice in one frame and end up where it started. Off by default avoids that. Putting the key checks straight into Update would bypass the overridable actions, so I keep them inside the actions, where subclass overrides still win.

The snapping key has to be a key-down check, since a held key would flip the mode every frame, while the toggle key only needs to be held. With the flag on, LeftShift held and V pressed, IsSnapping goes from false to true once; today it stays false. V alone makes the begin action true and the toggle action false, so nothing flips. With the flag off, both actions return false as they do now, and EndVertexSnappingAction runs as before.

The existing pointer and window conditions still apply, so the shortcut works only over the active view. I use Unity's Input class, which matches the KeyCode fields; whether the project keeps the legacy input manager enabled should be checked. The comments claiming that every action returns false need correcting as well. A test should pin down the default-off case, a single flip while V stays held, and V without the toggle key.

@@ -1,7 +1,9 @@
 /*
  * Keyboard companion for OriginHandle, which adds it when no input component is bound to that
  * handle. With execution order -65, its Update runs before the handle's at order 1. It links to
- * the editor's snapping flag through overridable actions, and all of them return false here.
+ * the editor's snapping flag through overridable actions. They return false here, except that
+ * the begin and toggle actions for vertex snapping read their keys when UseVertexSnappingKeys
+ * is on.
  */
 using Battlehub.RTCommon;
 using UnityEngine;
@@ -28,6 +30,11 @@
         /// 頂点スナップを切り替えるキー
         /// </summary>
         public KeyCode VertexSnappingToggleKey = KeyCode.LeftShift;
+
+        /// <summary>
+        /// 頂点スナップのキー操作を有効にするか（既定は無効）
+        /// </summary>
+        public bool UseVertexSnappingKeys = false;
 
         /// <summary>
         /// 座標を近くの平面に置くキー
@@ -66,8 +73,9 @@
             if (m_editor.Tools.IsViewing) return;
 
             // IsSnapping flips only when both BeginVertexSnappingAction and
-            // VertexSnappingToggleAction return true, which needs a subclass override because both
-            // return false here; otherwise EndVertexSnappingAction runs.
+            // VertexSnappingToggleAction return true, which needs UseVertexSnappingKeys or a
+            // subclass override. When BeginVertexSnappingAction returns false,
+            // EndVertexSnappingAction runs instead.
             if (m_handle.IsWindowActive && m_handle.Window.IsPointerOver)
             {
                 //====移動時の頂点にスナップするモードを切り替える
@@ -91,7 +99,7 @@
         /// <returns></returns>
         protected virtual bool BeginVertexSnappingAction()
         {
-            return false;
+            return UseVertexSnappingKeys && Input.GetKeyDown(VertexSnappingKey);
         }
 
         /// <summary>
@@ -104,7 +112,7 @@
         }
         protected virtual bool VertexSnappingToggleAction()
         {
-            return false;
+            return UseVertexSnappingKeys && Input.GetKey(VertexSnappingToggleKey);
         }
         protected virtual bool SnapToGroundAction()
         {
